An appeal request accepts any combination of values, and nothing tells the caller when that combination makes no sense. It can name no record at all, list blank attachment files, or claim a negative or non-numeric amount. It can also give a new liable station, revoke reason or return method by name without its code, or supply a blank return waybill number. Such a request looks complete until something further on misreads it. Callers should be able to ask a request for everything wrong with it, in readable Chinese, before sending. Assigning values and the data sent must stay exactly as today.

Today the request is a plain carrier. Properties such as applyId, claimAmount, newLiabilityStationName and revokeName are auto-properties, and returnType and returnWayNo are bare public fields. Whatever a form puts in comes out again unchanged. That is fine for transport, but several of these members only mean something together, and nothing in the class says so. A half-filled request is indistinguishable from a good one until somebody interprets it.

The clearest case is the new liable station. A form sets newLiabilityStationName from the trimmed text of txtLiability and newLiabilityStationCode from that control's Tag, using `as string`. If a user types a name without choosing an entry, the Tag is probably not set, so the name arrives and the code is null. The same shape appears with revokeName beside revokeType, and returnTypeName beside returnType: a readable label is present while the value that identifies it is missing. I treat that as the common fault and check it in one direction only, label without identifier. A code without a label is still usable, so I do not report it.

The return waybill number has a different edge. A form fills it with the trimmed text of textEdit1, so an empty box gives an empty string and not null. I can use that difference: null means nobody supplied a number, while an empty or whitespace string means one was supplied and is blank. Only the second is reported. I do not tie the rule to a particular return method, because the fields themselves do not say which method requires a number. Whether any form assigns the box for methods that need no number still has to be checked before that form relies on the answer.

For the amount, claimAmount is a double, so it can hold NaN, an infinity or a negative value, and none of them is a claim anyone can settle. Zero has to stay acceptable. It is the default of the type, so a request that never sets the amount holds zero, and I cannot tell that apart from a deliberate zero. The test is therefore NaN, infinite, or strictly below zero. The explicit NaN test matters because NaN < 0 is false, so a lone comparison would let it through.

For the identity of the request there are two members, id and applyId. Callers set applyId in one flow and id in another, so demanding both would probably reject legitimate requests. I report a problem only when both are blank, since then the request points at no record at all.

The attachment lists, replyPicRequest and replyluYinList, may be null or empty, because an appeal without files is plausible. A blank entry inside a list is another matter: it claims a file that has no name. I look for such entries in either list, with a null test on each list first so that an unset one is simply skipped. One message covers both lists, since the remedy is the same.

I considered putting these rules into the setters and throwing. That would catch mistakes sooner, but the rules concern pairs of members, and a setter sees only one of them. A form that assigns the station name before the code would fail halfway through a perfectly good request. Setters also run when a serializer rebuilds the object, so a strict one could turn a readable message into a deserialization failure. Silently replacing blanks with null is no better, because it changes what the receiving side gets.

So the request gets a public method, CheckInput, that returns a List<string> of problem descriptions and is empty when nothing is wrong. I prefer the full list to a bool or to stopping at the first fault, because a user filling in a form wants to see everything to correct at once. Each rule lives in a small private method next to the members it concerns, and CheckInput calls them in declaration order, so the order of the messages is predictable. The messages are in Chinese, like the comments and the texts the forms use.

Take a request with applyId "A1", newLiabilityStationName "东区网点" and a null newLiabilityStationCode. At present the three values are stored and the object gives no sign that the station is unidentified. With CheckInput the caller gets one entry, "变更后的责任网点缺少网点代码". If the code is "D01" instead, the list is empty.

Take another with applyId "A1", claimAmount -5, returnType 2 and returnWayNo "". Today -5 and the empty string are simply kept. CheckInput returns two entries, first that the claim amount is invalid and then that the return waybill number is blank. With returnWayNo null and claimAmount 0 the same request passes. The reading of any member is the same before and after the call, because the checks only read.

Compatibility is the reason for making this a method and not a property. A public property returning the problems would probably be picked up by JSON serialization and travel with the request, whereas a method is not. I also leave returnType and returnWayNo as fields, since turning them into properties buys nothing here. Existing assignments compile as they are, and nobody is forced to call the check. The forms have to start calling it before submitting for users to benefit, and that is separate work.

Tests should pin the boundaries more than the obvious failures: a claim of 0 passes while -0.01, NaN and positive infinity do not; either id or applyId alone is enough; null attachment lists pass while a list holding "" does not; a code without a name passes while a name without a code does not; a null returnWayNo passes while " " does not. One more test should combine several faults and assert the order of the entries, and that a clean request returns an empty list and never null.

@@ -15,6 +15,16 @@
         /// 接单ID
         /// </summary>
         public string applyId { get; set; }
+
+        /// <summary>
+        /// 检查申请记录ID和接单ID（至少需要一个）
+        /// </summary>
+        private void CheckRecordId(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(id) && string.IsNullOrWhiteSpace(applyId))
+                problems.Add("申请记录ID和接单ID不能同时为空");
+        }
+
         /// <summary>
         /// 问题件信息
         /// </summary>
@@ -35,6 +45,16 @@
         public List<string> replyluYinList { get; set; }
 
         /// <summary>
+        /// 检查图片和录音文件集合（集合可以为空，但不能包含空的文件）
+        /// </summary>
+        private void CheckAttachments(List<string> problems)
+        {
+            if ((replyPicRequest != null && replyPicRequest.Exists(string.IsNullOrWhiteSpace))
+                || (replyluYinList != null && replyluYinList.Exists(string.IsNullOrWhiteSpace)))
+                problems.Add("申诉资料中存在空的图片或录音文件");
+        }
+
+        /// <summary>
         /// 申诉资料（录音文件集合）
         /// </summary>
         public List<VoiceTransferResponse> voiceUrlRequest { get; set; }
@@ -43,6 +63,15 @@
         /// 索赔金额
         /// </summary>
         public double claimAmount { get; set; }
+
+        /// <summary>
+        /// 检查索赔金额（允许为0）
+        /// </summary>
+        private void CheckClaimAmount(List<string> problems)
+        {
+            if (double.IsNaN(claimAmount) || double.IsInfinity(claimAmount) || claimAmount < 0)
+                problems.Add("索赔金额无效");
+        }
 
         /// <summary>
         /// 是否操作责任（false维持责任，true转移责任）
@@ -65,6 +94,15 @@
         public string newLiabilityStationName { get; set; }
 
         /// <summary>
+        /// 检查变更后的责任网点（有名称时必须有代码）
+        /// </summary>
+        private void CheckNewLiabilityStation(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(newLiabilityStationName) && string.IsNullOrWhiteSpace(newLiabilityStationCode))
+                problems.Add("变更后的责任网点缺少网点代码");
+        }
+
+        /// <summary>
         /// 申诉资料文件列表（外网使用）
         /// </summary>
         public string replyFileJSon { get; set; }
@@ -85,6 +123,15 @@
         public string revokeName { get; set; }
 
         /// <summary>
+        /// 检查撤销原因（有名称时必须有对应的原因值）
+        /// </summary>
+        private void CheckRevoke(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(revokeName) && !revokeType.HasValue)
+                problems.Add("撤销原因只有名称，缺少对应的原因值");
+        }
+
+        /// <summary>
         /// 退件方式
         /// </summary>
         public string returnTypeName;
@@ -95,10 +142,36 @@
         public int? returnType;
 
         /// <summary>
+        /// 检查退回信息（null表示未提供单号，空白表示提供了无效单号）
+        /// </summary>
+        private void CheckReturn(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(returnTypeName) && !returnType.HasValue)
+                problems.Add("退件方式只有名称，缺少对应的方式值");
+            if (returnWayNo != null && string.IsNullOrWhiteSpace(returnWayNo))
+                problems.Add("退回客户单号不能为空白");
+        }
+
+        /// <summary>
         /// 退回客户单号
         /// </summary>
         public string returnWayNo;
 
+        /// <summary>
+        /// 检查申诉参数，返回全部问题说明（没有问题时返回空集合）
+        /// </summary>
+        public List<string> CheckInput()
+        {
+            List<string> problems = new List<string>();
+            CheckRecordId(problems);
+            CheckAttachments(problems);
+            CheckClaimAmount(problems);
+            CheckNewLiabilityStation(problems);
+            CheckRevoke(problems);
+            CheckReturn(problems);
+            return problems;
+        }
+
     }
 
 }
